The List Mappings form saves the vendor rows exactly as they stand. A row with list text but no header chosen, a header with no list text, a header name typed in that is not one of the offered names, or the same header or list text used on two rows all go silently into the settings. Mistakes only show up later, during an import. Save and Close should check the vendor rows first. They should point out the rows that are wrong and save nothing until those rows agree. Quit should still leave without saving.

Today the vendor part of the form is 24 text boxes in txtRepListVendor and 24 combo boxes in cboRepVendor. Both lists are built by MakeCtlArray with the same count, and the form pairs each text box with its combo. Load fills every vendor combo with a blank first item and then the header names split from a comma list into CommonM.sAR. Neither cmdSaveSettings_Click nor cmdClose_Click looks at what the user entered. Both set CommonM.iniChanged and call CommonM.SaveSettings straight away. Save then writes "Settings Saved" into lblMsg, and Close hides the form or ends the dialog.

Nothing checks that the two halves of a row belong together. Several inputs are obvious mistakes: list text with an empty combo, a combo header with empty text, a header typed into the combo that is not in the list, and the same header picked for two different rows. All of them are accepted and persisted, and the "Settings Saved" message tells the user all is well. Two rows with the same list text are also ambiguous. Every one of these can be decided from the two lists alone, so this is the right place to catch them.

I want one check that walks the rows in pairs and returns a list of readable problems. Save and Close call it before anything is written. If the list is empty, both behave exactly as now. If it is not, lblMsg gets a short summary, a message box lists every problem with its 1-based row number, and the method returns before iniChanged is set or SaveSettings is called. Close therefore keeps the form open so the user can fix the rows. Quit is untouched, so leaving without saving is still possible.

The check needs the header names, and CommonM.sAR is a shared module field. Other forms probably reuse sAR and sarCnt for their own lists, the same way CBO and txt are shared. If I validated against sAR, I would depend on nothing else having overwritten it since this form's Load ran. So I move the header list into a private constant on the form. Load keeps building CommonM.sAR and sarCnt from that constant exactly as before: the same 35 names, sarCnt 34, and the blank item first. The check builds its own case-insensitive set from the same constant. That keeps the offered list and the accepted list in one place.

Highlighting helps more than a message alone, because the problem rows can sit far down a 24-row grid. When a row fails, the offending text box, combo or both get a pale warning back colour, and rows that pass are set back to SystemColors.Window. The highlight has to go away once the user starts fixing the row, not only at the next save. So the existing txtRepListVendor_TextChanged resets its own box. A new TextChanged handler on each vendor combo resets that combo, and AddHandlers wires it in the same loop style it already uses, going through CommonM.CBO.

AddHandlers is only reached from PopulateListOFs while iniRead is false, so each combo gets one handler, just like the text boxes. PopulateListOFs already builds both lists before calling AddHandlers, so the order needs no change. Its comment only needs to say that AddHandlers now walks both lists.

To find the row inside the handlers I use IndexOf on the typed list rather than the ndx from CommonM.GetIndex. I know the list position lines up with the row I highlight. What GetIndex returns relative to the list would still have to be checked. The existing ndx line and the wiping of the four header arrays in aIIFImporterM stay exactly as they are.

The clear buttons need nothing new. cmdClearText_Click and cmdClearDrops_Click set Text to an empty string, which raises TextChanged on each box and combo whose text was not already empty, so the new handlers reset the highlights on those as part of clearing.

The rules themselves, per row, compare trimmed text so that a row holding only spaces counts as empty. If both halves are empty, the row is unused and is not a problem, which matters because most of the 24 rows will normally be blank. If only the text is empty, the text box is flagged. If only the header is empty, the combo is flagged. A non-empty header that is not in the set is flagged as unknown. A known header already claimed by an earlier row is flagged on the later row, naming the earlier one. Non-empty list text seen on an earlier row is flagged the same way. I compare header and text duplicates ignoring case, treating "Name" and "NAME" as the same choice. The loop runs to the smaller of the two counts, so a mismatch in list sizes cannot index past either list.

Take an example. Row 1 is "Vendor" with NAME, row 2 is "Vendor Name" with NAME, and row 3 is "Phone" with an empty combo. Today Save writes all three and shows "Settings Saved". With the check, row 1 passes and claims NAME. Row 2 produces "Row 2: header NAME is already used in row 1." and its combo turns pale. Row 3 produces "Row 3: list text Phone has no header chosen." and its combo turns pale. lblMsg reads "2 mapping problem(s) found; settings not saved", and SaveSettings is not called.

A second example: row 1 is "Supplier" with a typed header "SUPPLIER", and every other row is blank. Today this is saved. Now it produces "Row 1: header SUPPLIER is not one of the offered header names." Blank rows add nothing to the list. If the user picks NAME in that combo, its TextChanged clears the highlight, and the next Save goes through and shows "Settings Saved" as before.

I considered checking inside each TextChanged handler as the user types. That would flag half-typed rows all the time, and every text change already discards the header arrays, so the check would run far too often. Checking only at Save and Close ties it to the moment the data is about to be persisted. I also did not merge the account and account-type lists into this check. They have no header list or pairing rule in this form, and the Load code only fills the vendor combos.

Logical_Form_Load, which other code uses to prepare the form without showing it, does not save and is unchanged. Its callers keep getting true. The tests that call it keep working, and the comments at the top of the file and above Close are brought in line with the new flow.

A test should fill a few vendor rows and confirm that a fully paired, unique set still saves. It should confirm that each of the five problem kinds blocks saving and reports the right 1-based row number. It should confirm that blank rows and rows of spaces are ignored, and that editing a highlighted box or combo returns it to the window colour.

@@ -2,9 +2,10 @@
  * Provides a settings form that pairs vendor-list text boxes with combo boxes holding a fixed list
  * of header names, and also lists account and account-type boxes. Load fills the vendor combos.
  * The first load, or a call to Logical_Form_Load, builds the control lists, wires text handlers,
- * reads the ini and sets the iniRead flag so this happens once per instance. Save and Close write
- * settings through CommonM. Loops hand each control through the shared CommonM.txt and CommonM.CBO
- * fields.
+ * reads the ini and sets the iniRead flag so this happens once per instance. Save and Close first
+ * check every vendor row against the header list, highlight and list any problem, and write
+ * settings through CommonM only when no problem is found. Loops hand each control through the
+ * shared CommonM.txt and CommonM.CBO fields.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,11 +19,109 @@
 {
 	internal partial class frmListMappings : System.Windows.Forms.Form
 	{
+		// The header names offered in every vendor combo. Kept on the form so the checks below do
+		// not depend on the shared CommonM.sAR still holding this list.
+		private const string VendorHeaderList = "NAME,PRINTAS,ADDR1,ADDR2,ADDR3,ADDR4,ADDR5,CITY,STATE,POSTALCODE,COUNTRY,VTYPE,CONT1,CONT2,PHONE1,PHONE2,FAXNUM,EMAIL,NOTE,TAXID,LIMIT,TERMS,NOTEPAD,SALUTATION,COMPANYNAME,FIRSTNAME,MIDINIT,LASTNAME,CUSTFLD1,CUSTFLD2,CUSTFLD3,CUSTFLD4,CUSTFLD5,1099,HIDDEN";
+
+		private static readonly System.Drawing.Color MappingProblemColor = System.Drawing.Color.MistyRose;
 
 		/// <summary>
-		/// Attaches the TextChanged handler to every box in txtRepListVendor, so it needs that list
-		/// built first; both callers reach it only while iniRead is false, so each box gets one
-		/// handler.
+		/// Walks the vendor rows in pairs and returns one message per problem, using 1-based row
+		/// numbers. A row with both halves empty is unused and passes. Problem boxes and combos are
+		/// highlighted and passing ones are set back to the window colour.
+		/// </summary>
+		private List<string> ValidateVendorMappings()
+		{
+			List<string> problems = new List<string>();
+			HashSet<string> headers = new HashSet<string>(Strings.Split(VendorHeaderList, ","), StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, int> headerRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, int> textRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int rows = Math.Min(txtRepListVendor.Count, cboRepVendor.Count);
+
+			for (int i = 0; i < rows; i++)
+			{
+				string sText = txtRepListVendor[i].Text.Trim();
+				string sHeader = cboRepVendor[i].Text.Trim();
+				bool txtBad = false;
+				bool cboBad = false;
+
+				if (sText.Length == 0 && sHeader.Length == 0)
+				{
+					SetMappingRowHighlight(i, false, false);
+					continue;
+				}
+
+				if (sText.Length == 0)
+				{
+					problems.Add("Row " + (i + 1) + ": header " + sHeader + " has no list text.");
+					txtBad = true;
+				}
+				else if (sHeader.Length == 0)
+				{
+					problems.Add("Row " + (i + 1) + ": list text " + sText + " has no header chosen.");
+					cboBad = true;
+				}
+
+				if (sHeader.Length > 0)
+				{
+					if (!headers.Contains(sHeader))
+					{
+						problems.Add("Row " + (i + 1) + ": header " + sHeader + " is not one of the offered header names.");
+						cboBad = true;
+					}
+					else if (headerRows.ContainsKey(sHeader))
+					{
+						problems.Add("Row " + (i + 1) + ": header " + sHeader + " is already used in row " + (headerRows[sHeader] + 1) + ".");
+						cboBad = true;
+					}
+					else
+					{
+						headerRows.Add(sHeader, i);
+					}
+				}
+
+				if (sText.Length > 0)
+				{
+					if (textRows.ContainsKey(sText))
+					{
+						problems.Add("Row " + (i + 1) + ": list text " + sText + " is already used in row " + (textRows[sText] + 1) + ".");
+						txtBad = true;
+					}
+					else
+					{
+						textRows.Add(sText, i);
+					}
+				}
+
+				SetMappingRowHighlight(i, txtBad, cboBad);
+			}
+			return problems;
+		}
+
+		private void SetMappingRowHighlight(int row, bool txtBad, bool cboBad)
+		{
+			if (row < 0) return;
+			if (row < txtRepListVendor.Count) txtRepListVendor[row].BackColor = txtBad ? MappingProblemColor : System.Drawing.SystemColors.Window;
+			if (row < cboRepVendor.Count) cboRepVendor[row].BackColor = cboBad ? MappingProblemColor : System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Runs the vendor row check; on any problem shows a summary in lblMsg and the full list in a
+		/// message box, and returns false so the caller saves nothing.
+		/// </summary>
+		private bool VendorMappingsAreValid()
+		{
+			List<string> problems = ValidateVendorMappings();
+			if (problems.Count == 0) return true;
+			lblMsg.Text = problems.Count + " mapping problem(s) found; settings not saved";
+			MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), "List Mappings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Attaches the TextChanged handlers to every box in txtRepListVendor and every combo in
+		/// cboRepVendor, so it needs those lists built first; both callers reach it only while
+		/// iniRead is false, so each control gets one handler.
 		/// </summary>
 		private void AddHandlers()
 		{
@@ -32,6 +131,11 @@
 				// the last box.
 				CommonM.txt = txt;
 				CommonM.txt.TextChanged += txtRepListVendor_TextChanged;
+			}
+			foreach (ComboBox CBO in cboRepVendor)
+			{
+				CommonM.CBO = CBO;
+				CommonM.CBO.TextChanged += cboRepVendor_TextChanged;
 			}
 		}
 
@@ -58,7 +162,8 @@
 			Control argCtl6 = _txtRepListVendor_0; object argobjC6 = txtRepListVendor;
 			CommonM.MakeCtlArray(ref argCtl6, ref argobjC6, 24, this); txtRepListVendor = (List<TextBox>)argobjC6; _txtRepListVendor_0 = (TextBox)argCtl6;
 
-			// Runs after all six lists are built, since AddHandlers walks txtRepListVendor.
+			// Runs after all six lists are built, since AddHandlers walks txtRepListVendor and
+			// cboRepVendor.
 			AddHandlers();
 		}
 
@@ -90,6 +195,9 @@
 
 		private void cmdClose_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// With any vendor row problem nothing is saved and the form stays open for fixing;
+			// Quit still leaves without saving.
+			if (!VendorMappingsAreValid()) return;
 			// The changed flag is set before SaveSettings, which gets a null form, empty strings
 			// and two true options.
 			CommonM.iniChanged = true;
@@ -109,6 +217,7 @@
 
 		private void cmdSaveSettings_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			if (!VendorMappingsAreValid()) return;
 			CommonM.iniChanged = true;
 			Form argfrm = null; bool argbOption = false; string argsIni = ""; string argsEntireSectionToSave = ""; string argsResult = "";
 			CommonM.SaveSettings(ref argfrm, ref argbOption, ref argsIni, argsEntireSectionToSave, true, true, ref argsResult);
@@ -122,8 +231,8 @@
 
 			CommonM.CreateCtlCollection(this, -3);
 
-			// The comma list becomes a zero-based array of 35 names.
-			CommonM.sAR = Strings.Split("NAME,PRINTAS,ADDR1,ADDR2,ADDR3,ADDR4,ADDR5,CITY,STATE,POSTALCODE,COUNTRY,VTYPE,CONT1,CONT2,PHONE1,PHONE2,FAXNUM,EMAIL,NOTE,TAXID,LIMIT,TERMS,NOTEPAD,SALUTATION,COMPANYNAME,FIRSTNAME,MIDINIT,LASTNAME,CUSTFLD1,CUSTFLD2,CUSTFLD3,CUSTFLD4,CUSTFLD5,1099,HIDDEN", ",");
+			// The comma list in VendorHeaderList becomes a zero-based array of 35 names.
+			CommonM.sAR = Strings.Split(VendorHeaderList, ",");
 			// UBound gives the last index rather than a count, so sarCnt is 34 here.
 			CommonM.sarCnt = (short)Information.UBound(CommonM.sAR);
 
@@ -205,6 +314,17 @@
 			aIIFImporterM.ListRepVendorHeadersCntAR = new short[1];
 			aIIFImporterM.ListRepVendorHeadersUniqueAR = new string[1];
 			aIIFImporterM.ListRepVendorHeaders1stPtrAR = new short[1];
+
+			// An edited box loses its problem highlight until the next check.
+			int row = txtRepListVendor.IndexOf(eventSender as TextBox);
+			if (row >= 0) txtRepListVendor[row].BackColor = System.Drawing.SystemColors.Window;
         }
+
+		private void cboRepVendor_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// A changed header loses its problem highlight until the next check.
+			int row = cboRepVendor.IndexOf(eventSender as ComboBox);
+			if (row >= 0) cboRepVendor[row].BackColor = System.Drawing.SystemColors.Window;
+		}
 	}
 }
